After a save exists, any setting whose key is not stored loads as 0 instead of its intended default. For adsLocation, audioEnabled and musicEnabled that quietly flips the value: ads move, and sound and music turn off. Loading should fall back to each setting's initial value when its key is missing. Values that are stored must load exactly as they do today.

Today LoadData checks for the FirstTime key. If it is absent, LoadData calls SaveData and writes the in-memory values. Otherwise it reads every field with the one-argument PlayerPrefs.GetInt(key). That overload returns 0 whenever the key is missing, and the comment above the reads admits it. For most fields 0 is also the initial value, so nothing is lost. But adsLocation, audioEnabled and musicEnabled start at 1. A save can hold FirstTime without one of those keys, for example when a key is deleted or a new key is introduced later. In that case the field is overwritten with 0, which is a real setting and not a missing-value marker. The doc comment on adsLocation says initial values matter only on a first run, and that describes the same limitation.

The clearer idiom is the two-argument PlayerPrefs.GetInt(key, defaultValue), which the library offers for exactly this purpose. I pass each field's current value as the fallback, for example musicEnabled = PlayerPrefs.GetInt("MusicEnabled", musicEnabled). The default then lives in one place, the field initializer, and is not restated in LoadData. The code also suggests two other approaches. The first is a HasKey check before every read, which would double the block and repeat each key string, against the warning in SaveData that key strings must match exactly. The second is to drop the FirstTime branch, since the fallback reads would give the same in-memory values on a first run. That branch also writes the save to disk, though, and some callers probably depend on that. So the branch stays, and I change only the reads.

Two examples show the difference. Take a save where FirstTime is present but MusicEnabled is missing. Today musicEnabled becomes 0 and the music starts off. With the new reads it stays at its initial 1. Now take a save where MusicEnabled is stored as 0. Both versions load 0, because a stored value always wins over the fallback. Fields whose initial value is 0, such as bestScore or hat09, load the same either way. Key strings and types are unchanged, so existing saves read back identically.

One edge case is calling LoadData twice in one session. The fallback is the field's current value, not the declared initializer. That only matters for a key that is still missing, and in practice SaveData runs right after LoadData when the game starts, so every key is written from then on. The reads keep their current order. The comment above the reads and the doc comment on adsLocation both describe the 0 behaviour and must be rewritten to state the new fallback.

A test should store FirstTime, delete MusicEnabled and adsLocation, call LoadData, and assert that musicEnabled and adsLocation are 1. A second case should store MusicEnabled as 0 and assert that it still loads as 0, so the fallback never masks a saved choice.

@@ -28,7 +28,7 @@
 	public static int adsDisabled;
 	/// <summary>
 	/// Initial values such as adsLocation 1 and the audio and music values of 1 act as defaults
-	/// only on a first run; after that, the stored values replace them.
+	/// on a first run and for any key not yet stored; otherwise the stored values replace them.
 	/// </summary>
 	public static int adsLocation = 1;
 	
@@ -47,29 +47,29 @@
 	
 		else
 		{
-			// PlayerPrefs.GetInt returns 0 for a missing key, so a key not yet stored loads as 0,
-			// not as the field's initial value.
-			colorBlind = PlayerPrefs.GetInt("colorBlind");
-			showAd = PlayerPrefs.GetInt("showAd");
-			hat09 = PlayerPrefs.GetInt("hat09");
-			hat10 = PlayerPrefs.GetInt("hat10");
-			hat15 = PlayerPrefs.GetInt("hat15");
-			hat18 = PlayerPrefs.GetInt("hat18");
-			hat22 = PlayerPrefs.GetInt("hat22");
-			randChar = PlayerPrefs.GetInt("randChar");
-			charColor = PlayerPrefs.GetInt("charColor");
-			charHat = PlayerPrefs.GetInt("charHat");
-			adsLocation = PlayerPrefs.GetInt("adsLocation");
-			timesOpened = PlayerPrefs.GetInt("Times Opened");
-			gamesPlayed = PlayerPrefs.GetInt("Games Played");
-			totalPoints = PlayerPrefs.GetInt("Total Points");
-			bestScore = PlayerPrefs.GetInt("Best Score");
-			rateThisApp = PlayerPrefs.GetInt("RateThisApp");
-			ratedAlready = PlayerPrefs.GetInt("RatedAlready");
-			audioEnabled = PlayerPrefs.GetInt("AudioEnabled");
-			musicEnabled = PlayerPrefs.GetInt("MusicEnabled");
-			gPlusEnabled = PlayerPrefs.GetInt("GplusEnabled");
-			adsDisabled = PlayerPrefs.GetInt("AdsDisabled");
+			// Each read passes the field's current value as the fallback, so a key not yet stored
+			// keeps the field's initial value instead of loading as 0.
+			colorBlind = PlayerPrefs.GetInt("colorBlind", colorBlind);
+			showAd = PlayerPrefs.GetInt("showAd", showAd);
+			hat09 = PlayerPrefs.GetInt("hat09", hat09);
+			hat10 = PlayerPrefs.GetInt("hat10", hat10);
+			hat15 = PlayerPrefs.GetInt("hat15", hat15);
+			hat18 = PlayerPrefs.GetInt("hat18", hat18);
+			hat22 = PlayerPrefs.GetInt("hat22", hat22);
+			randChar = PlayerPrefs.GetInt("randChar", randChar);
+			charColor = PlayerPrefs.GetInt("charColor", charColor);
+			charHat = PlayerPrefs.GetInt("charHat", charHat);
+			adsLocation = PlayerPrefs.GetInt("adsLocation", adsLocation);
+			timesOpened = PlayerPrefs.GetInt("Times Opened", timesOpened);
+			gamesPlayed = PlayerPrefs.GetInt("Games Played", gamesPlayed);
+			totalPoints = PlayerPrefs.GetInt("Total Points", totalPoints);
+			bestScore = PlayerPrefs.GetInt("Best Score", bestScore);
+			rateThisApp = PlayerPrefs.GetInt("RateThisApp", rateThisApp);
+			ratedAlready = PlayerPrefs.GetInt("RatedAlready", ratedAlready);
+			audioEnabled = PlayerPrefs.GetInt("AudioEnabled", audioEnabled);
+			musicEnabled = PlayerPrefs.GetInt("MusicEnabled", musicEnabled);
+			gPlusEnabled = PlayerPrefs.GetInt("GplusEnabled", gPlusEnabled);
+			adsDisabled = PlayerPrefs.GetInt("AdsDisabled", adsDisabled);
 		}
 	}
 
